The rotating words are not placed according to their real sizes. With three words, the stack never fills the 700-unit height it is meant to, and with large text the first word can start below the last. After the swing, the outer words can land on top of a long middle word. When a single word is split into characters, mixed character scales make neighbours overlap and push the stack off centre. Stacks should be centred and spaced by true element sizes, and outer words should land beside the middle word with a small space. Evenly scaled characters should look as they do today.

Both branches of UpdateStyle do the same job. They stack the elements vertically, record a signed start radius from the stacked height, and record an end radius for where the element comes to rest on the horizontal axis. Each branch has its own arithmetic, and each gets it wrong in its own way. The mistakes share a cause: sizes are mixed between units, between elements, or between axes.

The three-word branch shows this most clearly. It sums the scaled heights, takes them from _maxHeight, divides by the number of gaps, and converts the result to local units with 1f / scale. That value is the empty gap between two words. The outer words are then placed at h + (space / 2), where space is the scaled height. Two neighbouring centres should be one gap plus one full word height apart, both in local units. The present line adds half a height, and in the wrong unit.

The example already in the comment shows the effect. At scale 0.5 with a VisibleHeight of 200, each scaled height is 100, h is 200, and that becomes 400 local units. The outer words sit at ±450, which is ±225 after scaling. Adding half a word on each side gives a block 550 tall instead of 700. With the correct spacing the centres are at ±600, or ±300 after scaling, and the outer edges reach exactly ±350.

Large text makes it worse than a tight stack. At scale 1 with a height of 500, h is (700 - 1500) / 2 = -400, and the first word goes to -400 + 250 = -150. The first word is now below the third, and its start radius is negative, so the order is reversed. With a full height in the sum, the first word goes to 100 and the third to -100. They overlap, which is unavoidable when 1500 units of text must fit in 700, but the order is right and the outer edges still respect the limit.

The single-word branch has a related fault. It moves y down by the full height of the current child and puts the child at that y. That is correct only if every child is the same size, because the distance between two centres should be half of each neighbour. It then centres the stack using the scale of Words[0] rather than that of the first child, so the shift is wrong whenever those two scales differ.

Take a word height of 100, a word scale of 1 and child scales of 2, 1 and 1. The running y values are -200, -300 and -400, the shift is 250, and the children end at 50, -50 and -150. The first is 200 tall and covers -50 to 150, while the second covers -100 to 0, so they overlap by 50. The block as a whole spans -200 to 150. Placing by true extents gives 100, -50 and -150, where each child touches the next and the block spans -200 to 200.

With four children of scale 1 under a word of scale 1, both methods give 150, 50, -50 and -150. That is the common case and it must not move, so it belongs in a test next to the mixed-scale one.

The end radii mix axes. In the three-word branch, pos starts from the stacked position, gets a horizontal offset of half the middle word, and its full length becomes EndDistance. The vertical stack height therefore leaks into the horizontal landing point. If I corrected only the spacing, the outer words would also drift further sideways, so the two have to be fixed together.

That leaked height is also what keeps the outer words clear of the middle one today, and it does so only by luck. At scale 1 with a height of 100, a middle width of 800 and outer widths of 300, the outer radius is the length of (400, 250), about 472. The outer word's inner edge is then about 322, well inside the middle word's edge at 400. Half of both widths is 550, and with a word space of a quarter of the height the radius becomes 575, leaving 25 units clear.

I include that space deliberately. Without it, words would land edge to edge, and a line of separate words would read as one. Tying it to the text height keeps it in proportion at any size. Short words will land at slightly different radii than now: with scale 0.5, height 200 and all widths 200, the radius goes from about 492 to 450. That is a visible change, but it follows from measuring the right thing.

For the single word, the end radius is the length of the child's whole layout position, so a child laid out at (30, 40) would land 50 units out instead of 30. Using the negated x alone keeps the existing sign rule, where a child to the right gets a negative radius, and removes the vertical part. A child with no vertical offset gets the same radius as before.

I could patch each formula where it stands, but then two versions of the stacking would remain and could drift apart again. Once the heights are known, the branches differ only in the gap: zero for characters, and whatever is left of _maxHeight for words. One private method that takes the heights and the gap, positions the elements from the top edge down and sets their start values covers both. Since x is zero in the stack, the signed start radius is simply y, and every element still receives the first one's position as its StartPosition.

I leave some things alone. The width conversion by 1f / scale stays as the code has it; whether VisibleWidth really is a scaled measure still has to be checked, but dividing keeps words apart when the scale is below 1. The three-word path still reads Words[0] to Words[2] directly, so an unexpected word count fails there as it does now rather than passing quietly. I also don't clamp a negative gap, because that would let the stack grow past its limit.

MotionA calls UpdateStyle, then StartAnimation, and reads Words, and none of those signatures or the timing change. Tests should pin the stacked y values for uniform children, for scales 2, 1 and 1, and for three words at scale 0.5. They should also cover the 500-high case to confirm the order, and the long middle word to confirm that the landed edges don't cross.

@@ -95,7 +95,14 @@
         /// otherwise, and the three-word layout indexes exactly Words[0] to Words[2].
         /// </summary>
         public List<LyricTextMeshElement> Words;
+        /// <summary>
+        /// Height the three stacked words fill, measured after the line's scale is applied.
+        /// </summary>
         private float _maxHeight = 700f;
+        /// <summary>
+        /// Space left between landed words, as a share of the text height.
+        /// </summary>
+        private float _wordSpaceRate = 0.25f;
         private List<RotateWordMotion> _rotateWords = new List<RotateWordMotion>();
 
         /// <summary>
@@ -154,10 +161,7 @@
             {
                 // 1行固定
 
-                int i = 0;
-                Vector3 startPosition = Vector3.zero;
-
-                var y = 0f;
+                var heights = new List<float>();
 
                 Words[0].transform.localPosition = Vector3.zero;
                 foreach (var character in Words[0])
@@ -165,65 +169,40 @@
                     var rotateWord = character.GetOrAddComponent<RotateWordMotion>();
                     _rotateWords.Add(rotateWord);
 
-                    // EndDistance is taken from the child's horizontal layout position before
-                    // stacking, so the child returns to that distance on its own side.
-                    var pos = character.transform.localPosition;
-                    var distance = Vector3.Distance(pos, Vector3.zero);
-                    float right = (pos.x > 0) ? -1 : 1;
-                    distance = distance * right;
-                    rotateWord.EndDistance = distance;
-
-                    // Children are stacked downward by the word's height, scaled by each child's
-                    // scale.
-                    y -= Words[0].VisibleHeight * character.transform.localScale.x;
-                    character.transform.localPosition = new Vector3(0, y);
-                }
-
-                i = 0;
-                foreach (var character in Words[0])
-                {
-                    // Shifts the stack so it is centred. For example, four children of height 100
-                    // stacked at -100 to -400 are raised by 250, giving 150, 50, -50 and -150.
-                    character.transform.localPosition += new Vector3(0,
-                        Mathf.Abs(y / 2f) + Words[0].VisibleHeight * Words[0].transform.localScale.x/ 2f);
-
-                    var distance = Vector3.Distance(character.transform.localPosition, Vector3.zero);
-                    distance = distance * ((character.transform.localPosition.y > 0) ? 1 : -1);
-                    _rotateWords[i].StartDistance = distance;
-                    if (i == 0)
-                    {
-                        startPosition = character.transform.localPosition;
-                    }
-                    _rotateWords[i].StartPosition = startPosition;
-
-                    i++;
-                }
+                    // The child lands at x = -EndDistance, so negating its layout x before stacking
+                    // returns it to its own place. Only x counts: a vertical layout offset must not
+                    // lengthen the radius.
+                    rotateWord.EndDistance = -character.transform.localPosition.x;
+
+                    // Each child takes up the word's height, scaled by the child's own scale.
+                    heights.Add(Words[0].VisibleHeight * character.transform.localScale.x);
+                }
+
+                // For example, four children of height 100 are placed at 150, 50, -50 and -150.
+                StackRotateWords(heights, 0f);
             }
             else
             {
-                // Adds up the scaled height of each word, even though the variable is named width.
-                var width = 0f;
                 var scale = _text.transform.localScale.x;
-                foreach (var word in Words)
-                {
-                    word.transform.localPosition = Vector3.zero;
-                    width += _text.VisibleHeight * scale;
-                }
-                // For example, three words with scaled height 100 at scale 0.5 give h = (700 -
-                // 300) / 2 = 200, which becomes 400 in local units. The outer words then sit at
-                // ±450.
-                var h = (_maxHeight - width) / (Words.Count - 1);
-                h *= 1f / scale;
+                var height = _text.VisibleHeight;
+                // The words are placed in local units, so _maxHeight is converted first. For
+                // example, three words of local height 200 at scale 0.5 have 700 / 0.5 = 1400 to
+                // fill. The gaps are (1400 - 600) / 2 = 400 and the outer words sit at ±600.
+                var gap = (_maxHeight / scale - height * Words.Count) / (Words.Count - 1);
                 var i = 0;
                 foreach (var word in Words)
                 {
                     word.Alpha = 1;
                 }
-                var space = _text.VisibleHeight * scale;
-
-                Words[0].transform.localPosition = new Vector3(0, h + (space / 2), 0);
-                Words[1].transform.localPosition = new Vector3(0, 0, 0);
-                Words[2].transform.localPosition = new Vector3(0, -h - (space / 2), 0);
+                var heights = new List<float> { height, height, height };
+
+                // An outer word lands beside the middle one, so its radius is half of both widths
+                // plus a word space. The first word ends on the left (positive radius), the third
+                // on the right (negative), and the middle word stays at the origin.
+                var space = height * _wordSpaceRate;
+                var leftDistance = (Words[0].VisibleWidth + Words[1].VisibleWidth) * (1f / scale) / 2f + space;
+                var rightDistance = (Words[2].VisibleWidth + Words[1].VisibleWidth) * (1f / scale) / 2f + space;
+                var endDistances = new[] { leftDistance, 0f, -rightDistance };
                 i = 0;
 
                 foreach (var character in Words)
@@ -232,46 +211,41 @@
                     var rotateWord = word.GetOrAddComponent<RotateWordMotion>();
                     _rotateWords.Add(rotateWord);
 
-                    var pos = word.transform.localPosition;
-                    if (i == 0)
-					{
-                        // The outer words are offset by half the middle word's width, left for the
-                        // top word and right for the bottom one, so their end radii reach past the
-                        // middle word.
-                        pos += new Vector3(-Words[1].VisibleWidth * (1f / scale) / 2f, 0);
-                    }
-                    if(i == 2)
-					{
-                        pos += new Vector3(Words[1].VisibleWidth * (1f / scale) / 2f, 0);
-                    }
-                    var distance = Vector3.Distance(pos, Vector3.zero);
-                    // Only the first word gets a positive radius and ends on the left. The third
-                    // word ends on the right, and the middle word, at the origin, has radius 0.
-                    float right = -1;
-                    if (i == 0)
-                    {
-                        right *= -1;
-                    }
-                    distance = distance * right;
-                    rotateWord.EndDistance = distance;
+                    rotateWord.EndDistance = endDistances[i];
 
                     i++;
                 }
-                i = 0;
-                var startPosition = Vector3.zero;
                 
-                foreach (var word in Words)
-                {
-                    var distance = Vector3.Distance(word.transform.localPosition, Vector3.zero);
-                    distance = distance * ((word.transform.localPosition.y > 0) ? 1 : -1);
-                    _rotateWords[i].StartDistance = distance;
-                    if(i == 0)
-					{
-                        startPosition = word.transform.localPosition;
-                    }
-                    _rotateWords[i].StartPosition = startPosition;
-                    i++;
-                }
+                StackRotateWords(heights, gap);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rotating elements downward in list order, centred on the origin, and sets
+        /// their start values. Each height is the full local height of the element at the same
+        /// index, and gap is the space between two neighbours.
+        /// </summary>
+        private void StackRotateWords(List<float> heights, float gap)
+        {
+            var total = gap * (heights.Count - 1);
+            foreach (var height in heights)
+                total += height;
+
+            // top is the upper edge of the next element.
+            var top = total / 2f;
+            var startPosition = Vector3.zero;
+            for (var i = 0; i < heights.Count; i++)
+            {
+                var position = new Vector3(0, top - heights[i] / 2f);
+                top -= heights[i] + gap;
+                if (i == 0)
+                {
+                    startPosition = position;
+                }
+
+                _rotateWords[i].transform.localPosition = position;
+                _rotateWords[i].StartDistance = position.y;
+                _rotateWords[i].StartPosition = startPosition;
             }
         }
 
